The personal details section of the student data form shows three text boxes and a date picker with nothing that says what each one is for. Someone filling in the form cannot tell the preferred first name from the preferred or former last name, and a screen reader has no field name to announce either. Each of these four inputs should show a readable name above it, also offered to assistive technology, and should use the width available. A required field keeps its asterisk, and a field hidden by configuration must disappear completely, name included.

The section is a vertical stack that starts with fullNameLabel, continues with three results of CreateNameField and ends with a bare dateOfBirthPicker. CreateNameField receives a property name and a setting prefix, and both serve only to build binding paths. Neither reaches the screen. The container it returns holds just entry and requiredMarker, so the only fixed text next to a name box is the asterisk.

The effect is easy to see with values. Take a student whose preferred first name is "Annie", whose two other names are empty, and whose flags are all true. Today the section shows the full name, a box reading "Annie" with an asterisk, two empty boxes with an asterisk each, and a date. Nothing separates the two empty boxes, so a former last name can easily end up where the preferred one belongs. With the new lines the same student sees "Preferred first name *" above "Annie", then "Preferred last name *" and "Former last name *" above the empty boxes, and "Date of birth" above the picker.

The container adds a second problem. A HorizontalStackLayout measures its children without a width limit, so an entry inside it gets roughly the width of its content, and an empty one can be very narrow. A VerticalStackLayout passes its own width down, and its children fill it by default. Putting the caption above the input therefore solves both problems, whereas a caption to the left in the same horizontal row would leave the entry as narrow as before and take up room as well.

A placeholder on the entry would be the smaller step, but it vanishes as soon as there is text, which is exactly when "Annie" needs explaining, and a DatePicker has no placeholder at all. Deriving the caption from the property name is tempting too, since "FormerLastName" splits neatly into words, but that ties display text to a binding path, and renaming one would silently change the other. I prefer to pass the caption explicitly. It goes first in CreateNameField, and because it contains spaces, a mix-up with the other two strings stands out when reading the call.

The layout itself belongs in one helper, CreateCaptionedField, because the date picker needs the same shape without any flags. It takes the caption, the input and any markers that go beside the caption. The name fields pass requiredMarker, and the date picker passes none and so gets no asterisk. For assistive technology I set the caption as a semantic hint and not as a description, since a description on an Entry is known to interfere with TalkBack's editing actions on Android.

Visibility needs care. The binding to the Visible flag sits on the container, and it has to stay on the outermost view, or a hidden field would leave its caption behind. Since CreateCaptionedField returns that outer stack, binding IsVisible on the result hides caption, marker and entry together. If the former last name has Visible false, nothing of it remains. If only Required is false, the asterisk goes and the caption stays. The marker keeps its own binding, so moving it up beside the caption does not alter when it shows.

Two comments have to follow. The header says every control is bound by path string, which is no longer true once fixed captions exist, and the remark on the container speaks only of the entry and its marker. The captions are plain English literals. Whether the app translates its form texts still has to be checked, and if it does, the four strings sit together in CreatePersonalDetailsSection, where they are simple to replace. CreateNameField is private, but the page is a partial class, so a quick search for other calls to it is worthwhile.

A test should build the section and pin down the caption above each of the four inputs and the matching semantic hint. With a context that sets one Visible flag to false, it should check that the whole field is invisible, and with Required false, that only the asterisk is. The page is registered with its page model under a shell route, and nothing in that arrangement changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the personal-details part of the student data form in code as a vertical stack: a name
- * label, three name entries and a date picker. Every control is bound by path string to the Form
- * property of the page's binding context, so values move through bindings, not event handlers.
+ * label, three name entries and a date picker, each input under a fixed caption. Every control that
+ * shows student data is bound by path string to the Form property of the page's binding context, so
+ * values move through bindings, not event handlers.
  * Each name entry also reads its own Visible, Editable and Required flags from the student profile
  * configuration.
  */
@@ -31,15 +32,15 @@
             Children =
             {
                 fullNameLabel,
-                CreateNameField("PreferredFirstName", "QUALEDORStudentPersonalPreferredFirstName"),
-                CreateNameField("PreferredLastName", "QUALEDORStudentPersonalPreferredLastName"),
-                CreateNameField("FormerLastName", "QUALEDORStudentPersonalFormerLastName"),
-                dateOfBirthPicker
+                CreateNameField("Preferred first name", "PreferredFirstName", "QUALEDORStudentPersonalPreferredFirstName"),
+                CreateNameField("Preferred last name", "PreferredLastName", "QUALEDORStudentPersonalPreferredLastName"),
+                CreateNameField("Former last name", "FormerLastName", "QUALEDORStudentPersonalFormerLastName"),
+                CreateCaptionedField("Date of birth", dateOfBirthPicker)
             }
         };
     }
 
-    private static View CreateNameField(string personProperty, string settingPrefix)
+    private static View CreateNameField(string caption, string personProperty, string settingPrefix)
     {
         // Flag paths are built by concatenation, e.g. prefix QUALEDORStudentPersonalFormerLastName
         // gives ...FormerLastNameEditable, ...Required and ...Visible, so a misspelled prefix
@@ -55,17 +56,40 @@
         // The asterisk is only a visual marker, shown when the Required flag is true.
         requiredMarker.SetBinding(VisualElement.IsVisibleProperty, configurationPath + "Required");
 
-        var field = new HorizontalStackLayout
-        {
-            Children =
-            {
-                entry,
-                requiredMarker
-            }
-        };
-        // Visibility is bound on the container so the entry and its marker hide together.
+        var field = CreateCaptionedField(caption, entry, requiredMarker);
+        // Visibility is bound on the container so the caption, the marker and the entry hide together.
         field.SetBinding(VisualElement.IsVisibleProperty, configurationPath + "Visible");
 
         return field;
     }
+
+    private static View CreateCaptionedField(string caption, View input, params View[] markers)
+    {
+        var captionRow = new HorizontalStackLayout
+        {
+            Spacing = 4,
+            Children =
+            {
+                new Label { Text = caption }
+            }
+        };
+        foreach (var marker in markers)
+        {
+            captionRow.Children.Add(marker);
+        }
+
+        // A hint rather than a description: a description on an Entry gets in the way of
+        // TalkBack's own editing actions on Android.
+        SemanticProperties.SetHint(input, caption);
+
+        // The vertical stack lets the input fill the width, so an empty entry stays easy to tap.
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                captionRow,
+                input
+            }
+        };
+    }
 }
